Sizes and capacities of our raw key arrays come out wrong once an array spans more than 2147483647 bytes. The distance between its pointers is taken as a signed number, so the count turns into a huge bogus value, and the growth rule stops adding half and returns just the requested size. Yet the limits the growth rule uses allow almost twice that many bytes. Counts, capacities and growth should be right up to those limits for every element size, and keep today's results below that point. Arrays past it will then ask for larger buffers when they grow.

Every count here starts from the same subtraction: the value at offset 0 is taken from the value at offset 4 for a size, or from the value at offset 8 for a capacity. Both are read through int pointers, so the difference is an int. It is then divided by 12, 20 or 24, or shifted right by 2, and only the result is cast to uint. The cast comes too late: by then the division has already worked on a negative number whenever the span is longer than 2147483647 bytes.

Take the 12-byte keys. An array with room for 178956970 of them spans 2147483640 bytes, which still fits an int, and ixs gives the right answer. One more slot makes 2147483652 bytes, which reads as -2147483644. Divided by 12 and truncated that is -178956970, and the cast turns it into 4116010326. The byte distance itself is intact in its 32 bits; only the signed reading spoils it.

The growth rule shows why this matters. In ixg a capacity of 200000000 means a span of 2400000000 bytes, which reads as -1894967296 and becomes a capacity of 4137053355. Half of that is 2068526677, and 357913941 minus that half wraps around to 2584354560. The capacity is greater, so the method takes its early exit and returns _Newsize. A request for 200000001 elements gets exactly 200000001.

With the span read as unsigned, the same block gives a capacity of 200000000 and a half of 100000000. The comparison is against 257913941, the early exit is not taken, and the result is 300000000. That is the growth by half that the method's own summary describes. If the caller reallocates for each result, which is probably how it is used, the present answer means a full copy on every append at precisely the sizes where a copy costs most.

The comment inside ixg already reasons about a capacity of 300000000 being compared with 357913941 − 150000000. The present lines never make that comparison, because 3600000000 bytes cannot be an int. They happen to return _Newsize anyway, through the wrapped values. So the intent is plain from the code, and I am making the arithmetic live up to it rather than choosing a new policy.

The 20-byte side has the same fault in jau. A capacity of 120000000 is again 2400000000 bytes and comes out as 4200218932, so _Newsize is returned. Read as unsigned, the half is 60000000, the comparison is against 154748364, and the growth result is 180000000. The summary's examples, capacity 8 with requests of 9 and 13, and capacity 200000000 returning _Newsize, hold afterwards as well.

I could add a cast inside each expression and leave the structure alone. That is the smallest fix, but the expression is spelled out in every one of these methods, and twice in each clamped count, so one missed cast would leave one array type wrong while the others are right. I prefer to read the span in two small helpers, UsedBytes for offset 4 and ReservedBytes for offset 8, both working in uint from the start. Each caller then only states its element size, and the difference between size and capacity is carried by a name instead of by a 4 or an 8.

Widening to long would also work, but it gains nothing. The fields are 4 bytes wide and last is never below first in a valid array, so the uint difference is exact over the whole range. It also stays correct when an array begins below address 2147483648 and ends above it, since only the distance counts. I take the helper argument as void*, because the same block is passed around under several pointer types and any of them converts implicitly.

The growth rule is written twice, differing only in element size and limit. Since both copies need the corrected capacity, I move the rule into GrownCapacity and pass the capacity, the request and the limit. The limits stay at 357913941 and 214748364 in the two callers. The subtraction of half from the limit can no longer wrap for a valid array, because capacity never exceeds the limit, so the guard now does what its comment says.

The clamped counts, ivx and izl, are a special case. For a very long array short of the limit, today the bogus count is still above 1, so they return 2, which is correct by luck. Their answers change only at the limit itself, where the signed count truncates to 0 today and 2 is the right result. I still route them through ivw and izk, because otherwise the signed expression would survive in two places and invite copying. With 5 keys, 60 bytes divided by 12 gives 5 and then 2, both before and after; with 0 or 1 key the count passes through as it is.

The pointer array uses a shift rather than a division. An int shifted right keeps its sign, so its goes wrong in the same way: 600000000 slots span 2400000000 bytes and come out as 3821225472. Shifting the uint span by 2 brings in zeros from the top and gives 600000000. I keep the shift, as the summary above the method describes it that way. The 24-byte capacity in itp has its own crossing point, between 89478485 and 89478486 slots, and needs only the unsigned span.

One consequence deserves attention. Past the crossing point a growing array now asks for half as much again, where it used to ask for exactly what was needed. In a 32-bit address space such a request is more likely to fail than the exact one would be. I accept that, because it is the documented rule for every smaller size, and falling back to an exact size when an allocation fails belongs to whoever allocates. How the surrounding resize code handles that failure still has to be checked.

Nothing changes for ordinary arrays. While the span fits an int, signed and unsigned division give the same quotient, so capacity 10 with a request for 12 still gives 15, and with a request for 20 still gives 20. An empty block with three zero fields still has a span of 0. Method names and signatures stay as they are, and the calls I know of from elsewhere in the program, Module1.htw and Module1.fxa, do not go to any of these methods directly.

Tests need no huge allocation, because these methods read only the three fields and never follow the pointers. A test can fill a 12-byte block by hand with a first value of 268435456 and a last or end value 2400000000 higher, then expect 200000000 from iwl and ixs and 120000000 from izz and jbg. It should pin both sides of the crossing for each element size: 178956970 and 178956971 for 12 bytes, 107374182 and 107374183 for 20. For growth it should hold the small examples, the two large ones worked out above, and 238609294, the last 12-byte capacity that still grows by half, to exactly 357913941.

@@ -6,13 +6,80 @@
  * − offset 0) divided by the element size, and capacity uses offset 8 instead. Appends construct
  * at the last pointer through iql or iqv and only then advance it, while range copies go through
  * memmove or per-element copies via iqt and irm. AdoNetKeyList and AdoNetCommandKeyList each hold
- * a pointer to their array at offset 4, which the count helpers read.
+ * a pointer to their array at offset 4, which the count helpers read. Byte spans are always taken
+ * as unsigned, so sizes and capacities stay right for arrays longer than 2147483647 bytes.
  */
 using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
 	/// <summary>
+	/// Bytes in use by the elements of a three-pointer array: last (offset 4) − first (offset 0).
+	/// Both fields are read as uint, because a full array may span almost 4294967296 bytes and a
+	/// signed difference turns negative past 2147483647. Divide by the element size to get the
+	/// size. For example, 200000000 keys of 12 bytes span 2400000000 bytes.
+	/// </summary>
+	internal unsafe static uint UsedBytes(void* array)
+	{
+		uint first = *(uint*)array;
+		uint last = *(uint*)((byte*)array + 4);
+		return last - first;
+	}
+
+	/// <summary>
+	/// Bytes of storage held by a three-pointer array: end of storage (offset 8) − first (offset
+	/// 0), unsigned for the same reason as UsedBytes. Divide by the element size to get the
+	/// capacity.
+	/// </summary>
+	internal unsafe static uint ReservedBytes(void* array)
+	{
+		uint first = *(uint*)array;
+		uint end = *(uint*)((byte*)array + 8);
+		return end - first;
+	}
+
+	/// <summary>
+	/// Growth rule shared by the key arrays: the current capacity plus half of it, or newSize if
+	/// that is larger. All three values are element counts, and limit is the largest count whose
+	/// byte size fits a uint. When growing by half would pass limit, newSize is returned as it is.
+	/// For example, with limit 357913941, capacity 200000000 grows to 300000000.
+	/// </summary>
+	internal static uint GrownCapacity(uint capacity, uint newSize, uint limit)
+	{
+		uint half = capacity >> 1;
+		// Comparing capacity with limit − half avoids forming capacity + half when the sum would
+		// pass limit. For example, capacity 300000000 exceeds 357913941 − 150000000, so newSize is
+		// returned unchanged. capacity never exceeds limit, so limit − half cannot wrap.
+		if (capacity > limit - half)
+		{
+			return newSize;
+		}
+		uint grown = half + capacity;
+		uint result;
+		if (grown >= newSize)
+		{
+			result = grown;
+		}
+		else
+		{
+			result = newSize;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Clamps a key count to at most 2, which is enough to tell none, one and several apart.
+	/// </summary>
+	internal static uint ClampedKeyCount(uint count)
+	{
+		if (count > 1u)
+		{
+			return 2u;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Fixed maximum element count for the 24-byte std.dl array: 178956970 × 24 = 4294967280, the
 	/// largest multiple of 24 within a uint. The allocator argument is not read.
 	/// </summary>
@@ -125,7 +192,7 @@
 	/// </summary>
 	internal unsafe static uint itp(std.aft* self)
 	{
-		return (uint)((*(int*)((byte*)self + 8) - *(int*)self) / 24);
+		return Module1.ReservedBytes(self) / 24u;
 	}
 
 	internal unsafe static void itq(std.afs* self, MIAdoDotNetKeyColData** _First, MIAdoDotNetKeyColData** _Last)
@@ -147,7 +214,7 @@
 	/// </summary>
 	internal unsafe static uint its(std.afs* self)
 	{
-		return (uint)((*(int*)((byte*)self + 8) - *(int*)self) >> 2);
+		return Module1.ReservedBytes(self) >> 2;
 	}
 
 	internal unsafe static std.aga* itt(std.afy* self)
@@ -387,7 +454,7 @@
 	internal unsafe static uint ivw(AdoNetKeyList* self)
 	{
 		std.afe* keys = *(std.afe**)((byte*)self + 4);
-		return (uint)((*(int*)((byte*)keys + 4) - *(int*)keys) / 12);
+		return Module1.UsedBytes(keys) / 12u;
 	}
 
 	/// <summary>
@@ -396,17 +463,7 @@
 	/// </summary>
 	internal unsafe static uint ivx(AdoNetKeyList* self)
 	{
-		std.afe* keys = *(std.afe**)((byte*)self + 4);
-		int result;
-		if ((uint)((*(int*)((byte*)keys + 4) - *(int*)keys) / 12) > 1u)
-		{
-			result = 2;
-		}
-		else
-		{
-			result = (*(int*)((byte*)keys + 4) - *(int*)keys) / 12;
-		}
-		return (uint)result;
+		return Module1.ClampedKeyCount(Module1.ivw(self));
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -467,7 +524,7 @@
 	/// </summary>
 	internal unsafe static uint iwl(std.afe* self)
 	{
-		return (uint)((*(int*)((byte*)self + 4) - *(int*)self) / 12);
+		return Module1.UsedBytes(self) / 12u;
 	}
 
 	/// <summary>
@@ -600,26 +657,7 @@
 	/// </summary>
 	internal unsafe static uint ixg(std.afe* self, uint _Newsize)
 	{
-		uint capacity = (uint)((*(int*)((byte*)self + 8) - *(int*)self) / 12);
-		uint half = capacity >> 1;
-		// Comparing capacity with limit − half avoids forming capacity + half when the sum would
-		// pass 357913941. For example, capacity 300000000 exceeds 357913941 − 150000000, so
-		// _Newsize is returned unchanged.
-		if (capacity > 357913941u - half)
-		{
-			return _Newsize;
-		}
-		uint grown = half + capacity;
-		uint result;
-		if (grown >= _Newsize)
-		{
-			result = grown;
-		}
-		else
-		{
-			result = _Newsize;
-		}
-		return result;
+		return Module1.GrownCapacity(Module1.ReservedBytes(self) / 12u, _Newsize, 357913941u);
 	}
 
 	/// <summary>
@@ -716,7 +754,7 @@
 	/// </summary>
 	internal unsafe static uint ixs(std.afe* self)
 	{
-		return (uint)((*(int*)((byte*)self + 8) - *(int*)self) / 12);
+		return Module1.ReservedBytes(self) / 12u;
 	}
 
 	internal unsafe static std.agf* lhg(std.afr* self)
@@ -941,7 +979,7 @@
 	internal unsafe static uint izk(AdoNetCommandKeyList* self)
 	{
 		std.aff* keys = *(std.aff**)((byte*)self + 4);
-		return (uint)((*(int*)((byte*)keys + 4) - *(int*)keys) / 20);
+		return Module1.UsedBytes(keys) / 20u;
 	}
 
 	/// <summary>
@@ -949,17 +987,7 @@
 	/// </summary>
 	internal unsafe static uint izl(AdoNetCommandKeyList* self)
 	{
-		std.aff* keys = *(std.aff**)((byte*)self + 4);
-		int result;
-		if ((uint)((*(int*)((byte*)keys + 4) - *(int*)keys) / 20) > 1u)
-		{
-			result = 2;
-		}
-		else
-		{
-			result = (*(int*)((byte*)keys + 4) - *(int*)keys) / 20;
-		}
-		return (uint)result;
+		return Module1.ClampedKeyCount(Module1.izk(self));
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -1009,7 +1037,7 @@
 
 	internal unsafe static uint izz(std.aff* self)
 	{
-		return (uint)((*(int*)((byte*)self + 4) - *(int*)self) / 20);
+		return Module1.UsedBytes(self) / 20u;
 	}
 
 	/// <summary>
@@ -1137,23 +1165,7 @@
 	/// </summary>
 	internal unsafe static uint jau(std.aff* self, uint _Newsize)
 	{
-		uint capacity = (uint)((*(int*)((byte*)self + 8) - *(int*)self) / 20);
-		uint half = capacity >> 1;
-		if (capacity > 214748364u - half)
-		{
-			return _Newsize;
-		}
-		uint grown = half + capacity;
-		uint result;
-		if (grown >= _Newsize)
-		{
-			result = grown;
-		}
-		else
-		{
-			result = _Newsize;
-		}
-		return result;
+		return Module1.GrownCapacity(Module1.ReservedBytes(self) / 20u, _Newsize, 214748364u);
 	}
 
 	internal unsafe static void jaw(std.aff* self, ADONetCommandKey* _First, ADONetCommandKey* _Last, ADONetCommandKey* _Dest)
@@ -1247,7 +1259,7 @@
 	/// </summary>
 	internal unsafe static uint jbg(std.aff* self)
 	{
-		return (uint)((*(int*)((byte*)self + 8) - *(int*)self) / 20);
+		return Module1.ReservedBytes(self) / 20u;
 	}
 
 	internal unsafe static std.agi* lhn(std.afq* self)
